When the edit page of TrasladoRespuestaController fails to load its record, the result dropdown gets no list at all. A failure while loading the act list also keeps the record from being loaded. On saving, both lists are loaded first, so a problem with either one blocks a save that does not need them, and a successful save discards them on redirect.

Make the record, the save and each list independent. Whenever the edit page is shown, both dropdowns should have a list, empty if it could not be loaded, and every failure should still be reported as a message.

The GET action mixes two jobs inside one try block. It calls CargarListaActoAdministrativo, then opens a TrasladoRespuestaPrc, assigns modelo from SeleccionarParaEditar and finally calls CargarListaResultado. Each step runs only if the one before it succeeds, although none of them uses another's result. The order of the calls therefore decides what the user loses when something goes wrong.

Take codPrestacion = 125 and suppose SeleccionarParaEditar throws. Under the present lines ViewBag.ListaActoAdministrativo is already set, but CargarListaResultado is never reached, so ViewBag.ListaResultado stays null while the view is still returned. The view probably feeds that value to a dropdown helper, and such helpers usually throw when they find no list. The user could then get a rendering error in place of the message that explains the first failure.

The reverse case is just as awkward. If CargarListaActoAdministrativo throws for the same code 125, SeleccionarParaEditar is never called, and the page comes back with the empty model although the record may be perfectly readable. With the record loaded on its own, that request shows record 125, an empty act list, a loaded result list and a message about the list that failed.

The POST action has the same coupling with a worse effect. It loads both lists before saving so that the dropdowns are ready if the save fails. Suppose Modo is "U" and the result list throws: the update never runs, and the user is told about a dropdown when what they wanted was to store their answer. Once the lists move out of the way, the update runs first, and if it succeeds the action redirects without touching either list. The loading work that a redirect throws away today disappears as well.

The lists matter only when the edit view is returned, so that is where I want them loaded. Both actions end in return View(modelo), and I replace those two returns with a shared VistaEditar that prepares the lists and then returns the view. Because View is still called without a name during the same request, it resolves the view from the current action, exactly as it does now.

VistaEditar first puts an empty SelectList under both ViewBag names and then tries each loader separately. Setting the defaults up front means a loader that throws halfway leaves something usable behind, since each loader assigns its ViewBag entry only as its last step. I use SelectList because it is an IEnumerable of SelectListItem, which is what the MVC dropdown helpers accept. If the view casts to some narrower type, that would need adjusting, so it is worth checking.

The guard around a loader is a small method, IntentarCargar, that takes an Action. It treats an ApplicationException as a message to add to Mensajes and hands anything else to MostrarMensajes, in keeping with the rule that errors in either action become messages. I considered simply moving CargarListaResultado above the record load in the GET action. That would cure the missing result list, but a failing list would still hide the record, and the save would still depend on the lists. I also considered wrapping the save and the record load in the same helper, but their existing error handling already does its job, and rewriting it would widen the change for no visible gain.

One consequence is that a single request can now report more than one failure. If the record load and the result list both throw an ApplicationException, Mensajes receives two texts and MostrarMensajes is called twice. I expect it to present the current contents of Mensajes, but if it appends on each call, the first text would appear twice. That has to be confirmed in the base controller, along with how a call that takes an exception combines with an earlier one.

Loading the lists after a failed save also means they are read through Motor once the save has thrown. Each process object is built from Motor in its own using block, so a failed save probably leaves nothing behind that would disturb the next read. Should it do so, the dropdowns come back empty with a message, and the posted model is still returned. This is the one place where the old order was arguably safer, so a failing save deserves a real try against the database.

An empty dropdown on an otherwise loaded record carries a risk of its own: the user could submit the form with that field blank. The message on the page warns them, and whether a blank value is acceptable is a rule for the saving code, not for the code that fills lists. I prefer that to hiding the record, which is what a failing act list causes now.

CargarListaResultado also opens a TrasladoRespuestaPrc that it never uses; only the ClasesGeneralesPrc nested inside it supplies the data. Since the point is that a list should fail only for its own reasons, I drop the outer object. The arguments to CargarListaResultadoBonoTraslado and the ViewBag entry stay as they are, so the options offered are the same. The file's opening comment says that the POST refills the lists before saving, which stops being true, so it has to describe the new arrangement.

Tests should pin down the independence more than the happy path. With a record load that throws, both ViewBag entries must be non-null and the model must be the empty one. With an act list that throws, the record must still reach the view and the result list must still be filled. A POST with Modo "U" and a broken list must perform the update and redirect. A POST with Modo "Z", which matches neither "I" nor "U", must still save nothing and return the view with the posted model and both lists. Finally, a GET in which nothing fails should give the same model and the same two lists as today.

@@ -1,9 +1,9 @@
 /*
  * An MVC controller that loads, displays and saves one record keyed by a decimal code. The GET
- * action fills two dropdown lists in ViewBag and loads the model through TrasladoRespuestaPrc. The
- * POST action refills the same lists, then inserts or updates according to the model's Modo and
- * redirects to the Filtro action of TrasladoAporte. Errors in either action become messages, and
- * the edit view is returned with the current model.
+ * action loads the model through TrasladoRespuestaPrc. The POST action inserts or updates according
+ * to the model's Modo and redirects to the Filtro action of TrasladoAporte. Errors in either action
+ * become messages, and the edit view is returned with the current model. The two dropdown lists in
+ * ViewBag are loaded, each on its own, only when the edit view is returned.
  */
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Web;
@@ -36,11 +36,9 @@
             TrasladoRespuestaEditar_M modelo = new TrasladoRespuestaEditar_M();
             try
             {
-                CargarListaActoAdministrativo();
                 using (TrasladoRespuestaPrc prc = new TrasladoRespuestaPrc(Motor))
                 {
                     modelo = prc.SeleccionarParaEditar(codPrestacion);
-                    CargarListaResultado();
                 }
             }
             catch (ApplicationException exc)
@@ -52,7 +50,7 @@
             {
                 MostrarMensajes(exc);
             }
-            return View(modelo);
+            return VistaEditar(modelo);
         }
 
         [HttpPost]
@@ -60,10 +58,8 @@
         {
             try
             {
-                // The lists are loaded before saving, so the dropdowns are filled if the save
-                // fails and the view is returned.
-                CargarListaActoAdministrativo();
-                CargarListaResultado();
+                // The lists are not needed to save. VistaEditar loads them if the save fails and
+                // the view is returned.
                 using (TrasladoRespuestaPrc prc = new TrasladoRespuestaPrc(Motor))
                 {
                     // "I" inserts and "U" updates. Any other value, including null, throws an
@@ -93,18 +89,30 @@
             {
                 MostrarMensajes(exc);
             }
+            return VistaEditar(modelo);
+        }
+
+        /// <summary>
+        /// Returns the edit view with both dropdown lists in ViewBag. A list that cannot be loaded
+        /// is left empty and its error is shown, without affecting the other list or the model.
+        /// </summary>
+        private ActionResult VistaEditar(TrasladoRespuestaEditar_M modelo)
+        {
+            // The empty lists are set first, so the view always finds both entries even if a
+            // loader throws.
+            ViewBag.ListaActoAdministrativo = new SelectList(new SelectListItem[0]);
+            ViewBag.ListaResultado = new SelectList(new SelectListItem[0]);
+            IntentarCargar(CargarListaActoAdministrativo);
+            IntentarCargar(CargarListaResultado);
             return View(modelo);
         }
 
         private void CargarListaResultado()
         {
-            using (TrasladoRespuestaPrc prc = new TrasladoRespuestaPrc(Motor))
+            using (ClasesGeneralesPrc clg = new ClasesGeneralesPrc(Motor))
             {
-                using (ClasesGeneralesPrc clg = new ClasesGeneralesPrc(Motor))
-                {
-                    var dsResultados = clg.CargarListaResultadoBonoTraslado(false, true, false);
-                    ViewBag.ListaResultado = DataSourceASelectList(dsResultados.DataSource);
-                }
+                var dsResultados = clg.CargarListaResultadoBonoTraslado(false, true, false);
+                ViewBag.ListaResultado = DataSourceASelectList(dsResultados.DataSource);
             }
         }
 
@@ -115,5 +123,25 @@
             // displayed text.
             ViewBag.ListaActoAdministrativo = this.CargarSelectList<ActoAdministrativo_MTH>(ls, "CODACTOADMINISTRATIVO", "ACTOADMINISTRATIVO", true);
         }
+
+        /// <summary>
+        /// Runs one list loader and turns any error into a message, so the caller can go on.
+        /// </summary>
+        private void IntentarCargar(Action cargarLista)
+        {
+            try
+            {
+                cargarLista();
+            }
+            catch (ApplicationException exc)
+            {
+                Mensajes.Agregar(exc.Message);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception exc)
+            {
+                MostrarMensajes(exc);
+            }
+        }
     }
 }
